The in-play healing prompt decides when to appear, and whether to suggest the small or the big healing item, from fixed amounts of missing health: it shows from 40 missing and prefers the big item from 60 missing. That works for a player with about 100 max health. A player with much higher max health sees the prompt after a scratch, and is pushed toward the big item long before it is needed. Designers should be able to tune both thresholds per prefab, and optionally express them as a share of max health. Today's behaviour must stay the default.

CheckBloodHints computes lost as max_blood minus current_blood and compares it against the literals 40 and 60. Under 40 it hides everything. From 40 up to 60 it picks the small item, then the big one, then the small purchase. From 60 upward it prefers the big item, then the small one, then the big purchase, unless current_blood is at or below zero. The numbers are baked in, so the prompt cannot be tuned without a code change, and they do not scale with max_blood even though max_blood is clearly per player.

I want two things: inspector-editable thresholds in health points, with defaults of 40 and 60 so existing prefabs behave exactly as now, and an opt-in mode where the thresholds are fractions of max health. I will make them public fields rather than constants because this is a MonoBehaviour and the prompt is already configured through public inspector references. Unity gives existing serialized instances the field initializer values for newly added fields, so nothing changes until someone edits a prefab. The switch is a public bool, useRelativeThresholds, set to false. The fractions live in their own pair of fields, 0.4 and 0.6. I don't reinterpret the absolute pair, because flipping the bool would otherwise turn 40 into "forty times max health".

I could just scale the existing literals by max_blood / 100. That silently changes every player's experience and assumes 100 is the reference max. It also gives designers no handle, so I reject it. I also considered using a percentage for everything, but that changes current behaviour for anyone whose max health is not 100. Keeping the absolute mode as the default avoids that.

The threshold resolution goes into a small private method, GetHintThresholds, that returns both values through out parameters. CheckBloodHints then compares lost against showAt and bigAt instead of 40 and 60. The method also clamps bigAt to at least showAt with Mathf.Max. A designer could enter a big threshold below the show threshold. The chained if / else if would still run, but the small-item band would be empty in a way that looks like a bug in the prompt. Making the clamp explicit documents the intended ordering.

The comments in CheckBloodHints describe the bands in terms of 40 and 60, and the upper branch says "From 60 missing upward". Both become false once the values are configurable, so I rewrite them in terms of showAt and bigAt. I keep the 40 to 59 example and add a relative-mode example. Nothing else in the file reads these numbers. SetCurrentState and BuyBlood act on the state CheckBloodHints picks, and AddBlood calls CheckBloodHints. UI_PlayingUI calls Show, CheckBloodHints, EnableButtons and DisableButtons, and the ad callback calls AddBlood and AddBloodBig. None of those signatures change.

Some examples. With max 100 and current 55, lost is 45. Today that is the small band. With the defaults, showAt is 40 and bigAt is 60, so it is still the small band. With max 300 and current 250, lost is 50, so today the prompt shows. In relative mode showAt is 0.4 × 300 = 120, so it stays hidden. With max 300 and current 150, lost is 150. Today that is at least 60, so the big item is preferred. In relative mode bigAt is 180, so it falls in the small band, which is the intended proportional feel.

Edge cases. When max_blood is zero, relative mode gives showAt and bigAt of zero. lost is then zero or negative; negative lost is below showAt, and lost of exactly zero reaches the upper branch, where current_blood is zero, so the prompt never shows. That is a degenerate player state either way. The current_blood <= 0 check in the upper branch stays untouched, so a dead player still gets no prompt above bigAt. Whether max_blood is an int or a float, it converts to the float parameter implicitly. The existing Mathf.Min call in AddBlood already treats it as numeric.

A test should pin several things. The defaults must reproduce the old bands exactly at the boundaries: lost of 39.9, 40, 59.9 and 60. Relative mode must scale with max_blood, as in the max 300 examples. An inverted configuration, such as a show threshold of 70 and a big threshold of 50, must collapse so that any lost of 70 or more lands in the big-preferred branch and anything below shows nothing.

@@ -28,6 +28,21 @@
 	BloodAddState bloodAddState;
 	bool buttonEnable = true;
 	
+	/// <summary>
+	/// Missing health at which the prompt first appears, and at which the big item becomes the
+	/// preferred one, in health points. Used unless useRelativeThresholds is set.
+	/// </summary>
+	public float showHintLost = 40f;
+	public float preferBigLost = 60f;
+	
+	/// <summary>
+	/// When set, the thresholds are read as fractions of max health instead, so the prompt keeps
+	/// the same feel when max health grows.
+	/// </summary>
+	public bool useRelativeThresholds = false;
+	public float showHintLostRatio = 0.4f;
+	public float preferBigLostRatio = 0.6f;
+	
 	public static UI_PlayingUI_BloodAdd instance;
 	
 	void Start()
@@ -316,19 +331,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the two missing-health thresholds for the given max health. The big-item
+	/// threshold never drops below the show threshold, so the small-item band cannot be negative.
+	/// </summary>
+	void GetHintThresholds(float maxBlood, out float showAt, out float bigAt)
+	{
+		if (useRelativeThresholds)
+		{
+			showAt = showHintLostRatio * maxBlood;
+			bigAt = preferBigLostRatio * maxBlood;
+		}
+		else
+		{
+			showAt = showHintLost;
+			bigAt = preferBigLost;
+		}
+		bigAt = Mathf.Max(bigAt, showAt);
+	}
+	
 	public void CheckBloodHints()
 	{
 		MyPlayerRealtimeData playerData = MyPlayerLoader.GetMyPlayerRealtimeData();
-		// Thresholds use absolute missing health, e.g. max 100 and current 55 gives lost 45, which
-		// falls in the 40 to 59 band.
+		// Thresholds use absolute missing health by default, e.g. max 100 and current 55 gives
+		// lost 45, which falls in the 40 to 59 band; with useRelativeThresholds and max 200 the
+		// default ratios give 80 and 120.
 		float lost = playerData.max_blood - playerData.current_blood;
-		// Under 40 missing shows nothing; from 40 to 59 the small item is preferred, then the big
-		// one, then an offer to buy a small one.
-		if (lost < 40)
+		float showAt;
+		float bigAt;
+		GetHintThresholds(playerData.max_blood, out showAt, out bigAt);
+		// Under showAt missing shows nothing; from showAt up to bigAt the small item is preferred,
+		// then the big one, then an offer to buy a small one.
+		if (lost < showAt)
 		{
 			SetCurrentState(BloodAddState.Null);
 		}
-		else if (lost < 60)
+		else if (lost < bigAt)
 		{
 			if (GameDataSave.MinBloodCurNum > 0)
 			{
@@ -345,7 +383,7 @@
 		}
 		else
 		{
-			// From 60 missing upward the prompt is hidden if the player has no health left,
+			// From bigAt missing upward the prompt is hidden if the player has no health left,
 			// otherwise the big item is preferred, then the small one, then an offer to buy a big
 			// one.
 			if (playerData.current_blood <= 0)
